Reading and deleting scan scheduler profiles can only say which profiles to take, never which to spare. A caller who wants to remove everything except a few known profiles must first read them all, work out the remaining keys and pass those back. That is clumsy, and a mistake there deletes the wrong profiles. Let callers optionally give keys of profiles to leave out, for both reading and deleting, combined with the existing filter. A spared profile must stay out even if the filter selects it. Calls that give no such keys must behave as they do today.

Reads and deletes both go through the private `Filter` method, which starts from all profiles and narrows them when `I3Ds` or `ProfileNames` is set. Both conditions are positive: a profile stays in because its key or its `ScanName` is in a list. Nothing can express the opposite, so "all profiles but these" has no direct form. The gap matters most in the delete, because a null filter there selects every profile, and the only alternative is to list every row to be removed.

Suppose the table holds profiles with keys 1, 2, 3 and 4, and a caller wants to keep 2 and 4. At present, deleting with a null filter removes all four and returns all four keys. To keep two of them, the caller has to read the profiles, subtract 2 and 4, and pass 1 and 3 as `I3Ds`. With the new argument, the same caller passes a null filter and the keys 2 and 4, and the key query yields 1 and 3. Only those two rows are deleted, and only their keys are returned.

The natural home for the condition is `Filter`, since both public methods already depend on it. If I subtracted keys only inside the delete, a read with the same arguments could no longer show what a delete would remove. With one shared condition, a caller can read first with the same filter and the same excluded keys, and see the profiles that the delete would select at that moment.

I considered putting the exclusion on `AssetManagementDalrotiaSchedulerProfileFilter`, next to `I3Ds` and `ProfileNames`. That type is probably also what web service clients send, so a new member could change a contract that reaches beyond this class. An optional last parameter, `exceptI3Ds`, avoids that question. The web service layer calls both methods with the filter alone, and those calls still compile and pass null for the new parameter. In the private method I make the parameter required, so that neither public method can forget to forward it.

Exclusion has to win over inclusion. Because the conditions are chained with `Where`, this follows without extra code: a filter with `I3Ds` of 1 and 2 combined with an excluded key 2 gives only profile 1. The same holds for `ProfileNames`, where a profile whose name matches is still left out if its key is excluded. An excluded key that does not exist simply has no effect.

A null or empty exclusion list should restrict nothing, because sparing no profiles means the filter alone decides. I check for a count above zero before adding the condition, which also avoids asking the query provider to translate a negated `Contains` over an empty list. This differs from `I3Ds`, where only null means no restriction, and that existing check stays as it is. A very long exclusion list may run into a parameter limit of the database, but the delete already passes its selected keys through `Contains`, so this kind of limit is not new here.

The delete needs no other logic. It reads the keys first and deletes by exactly those keys, so an excluded profile never enters `i3Ds` and cannot be removed. If the exclusion covers everything the filter selects, `i3Ds` is empty, the delete is skipped and the result is a successful empty list. The comment saying that a null filter selects every profile is no longer the whole truth, so it has to mention the excluded keys, and the summary at the top of the file should mention them as well.

Tests should pin down the null filter with keys 2 and 4 excluded, for the read and for the delete, including that profiles 2 and 4 still exist afterwards. They should also cover a key present in both `I3Ds` and the exclusion, a name match that is excluded, and an exclusion that leaves nothing to delete. Finally, a null and an empty exclusion list should each give the same result as a call with the filter alone.

@@ -1,7 +1,7 @@
 /*
  * Reads, saves and deletes scan scheduler profiles. Reads and deletes share one query builder that
- * narrows by key and by scan name; saves store each profile one at a time and return what
- * SaveOrUpdate gave back.
+ * narrows by key and by scan name and can leave out profiles by key; saves store each profile one
+ * at a time and return what SaveOrUpdate gave back.
  */
 using Bradefen.Data.Entities.Dalrotia;
 using Bradefen.DAO;
@@ -23,9 +23,15 @@
     /// <summary>
     /// A list of the filter that is not given restricts nothing.
     /// </summary>
-    public async Task<Result<List<AssetManagementDalrotiaSchedulerProfile>>> GetAssetManagementDalrotiaSchedulerProfile(AssetManagementDalrotiaSchedulerProfileFilter filter)
+    /// <param name="filter">Selects the profiles to read; null selects every profile.</param>
+    /// <param name="exceptI3Ds">
+    /// Keys of profiles to leave out, even when the filter selects them; null or empty leaves out none.
+    /// </param>
+    public async Task<Result<List<AssetManagementDalrotiaSchedulerProfile>>> GetAssetManagementDalrotiaSchedulerProfile(
+        AssetManagementDalrotiaSchedulerProfileFilter filter,
+        List<int> exceptI3Ds = null)
     {
-        return Result<List<AssetManagementDalrotiaSchedulerProfile>>.AsSuccess(await Filter(filter).ToListAsync());
+        return Result<List<AssetManagementDalrotiaSchedulerProfile>>.AsSuccess(await Filter(filter, exceptI3Ds).ToListAsync());
     }
 
     public async Task<Result<List<AssetManagementDalrotiaSchedulerProfile>>> SaveOrUpdateAssetManagementDalrotiaSchedulerProfile(List<AssetManagementDalrotiaSchedulerProfile> profiles)
@@ -43,11 +49,17 @@
     /// <summary>
     /// Deletes the profiles the filter selects and returns their keys.
     /// </summary>
-    public async Task<Result<List<int>>> DeleteAssetManagementDalrotiaSchedulerProfile(AssetManagementDalrotiaSchedulerProfileFilter filter)
+    /// <param name="filter">Selects the profiles to delete; null selects every profile.</param>
+    /// <param name="exceptI3Ds">
+    /// Keys of profiles to keep, even when the filter selects them; null or empty keeps none.
+    /// </param>
+    public async Task<Result<List<int>>> DeleteAssetManagementDalrotiaSchedulerProfile(
+        AssetManagementDalrotiaSchedulerProfileFilter filter,
+        List<int> exceptI3Ds = null)
     {
         // Keys are read first, so the result names exactly the rows removed, and the delete is
-        // skipped when none match; a null filter selects every profile.
-        var i3Ds = await Filter(filter).Select(p => p.I3D).ToListAsync();
+        // skipped when none match; a null filter selects every profile not listed in exceptI3Ds.
+        var i3Ds = await Filter(filter, exceptI3Ds).Select(p => p.I3D).ToListAsync();
         if (i3Ds.Count > 0)
         {
             await Session.GetGenericDAO<AssetManagementDalrotiaSchedulerProfile>().Delete(p => i3Ds.Contains(p.I3D));
@@ -56,10 +68,15 @@
         return Result<List<int>>.AsSuccess(i3Ds);
     }
 
-    private IQueryable<AssetManagementDalrotiaSchedulerProfile> Filter(AssetManagementDalrotiaSchedulerProfileFilter filter)
+    private IQueryable<AssetManagementDalrotiaSchedulerProfile> Filter(
+        AssetManagementDalrotiaSchedulerProfileFilter filter,
+        List<int> exceptI3Ds)
     {
         var query = Session.GetGenericDAO<AssetManagementDalrotiaSchedulerProfile>().Query();
         if (filter?.I3Ds != null) query = query.Where(p => filter.I3Ds.Contains(p.I3D));
+        // The exclusion wins over both lists of the filter. An empty list excludes nothing, so it
+        // adds no condition.
+        if (exceptI3Ds?.Count > 0) query = query.Where(p => !exceptI3Ds.Contains(p.I3D));
         // ProfileNames is matched against ScanName; when I3Ds is also set, a profile must match
         // both lists.
         if (filter?.ProfileNames != null) query = query.Where(p => filter.ProfileNames.Contains(p.ScanName));
